A stage icon on the world map loses its completed look when it is inactive at the wrong moment. If the icon is finished or refreshed while inactive, the request is dropped, and playing or setting completion then also makes Unity log a coroutine error. An icon that was already completed falls back to its open look after being hidden and shown again. The icon should always come back showing the latest completed state asked for, including a return to open when the stage has no stars. Icons that stay active should animate as they do today.

The completed look of the icon lives in one place only, the "Completed" bool on m_iconAnimator. Nothing in the component remembers what that bool ought to be. Every path that wants to change it either starts SetAnimatorCompleted with the value as an argument or calls SetBool directly, and if that single attempt misses, the wish is gone.

There are three ways to miss. UpdateState checks gameObject.activeInHierarchy before starting the coroutine, so on an inactive icon it silently does nothing. SetComplete and PlayComplete have no such check, so StartCoroutine runs on an inactive object, which Unity refuses with a logged error. And even when the value does arrive, an Animator by default discards its parameters when its GameObject is deactivated, so a completed icon that is hidden and shown again starts from the controller's defaults.

Take an active, initialized icon and call SetComplete(true). Under the present lines the bool becomes true at once. Deactivate and reactivate the object and the bool is back at its default, presumably false, with nothing to set it again until somebody calls UpdateState. With the new lines m_completed holds true, OnEnable sees it and calls ApplyCompleted, and the animator gets true again, at once or one frame later if it is not initialized yet.

Now take an icon that is inactive when SetComplete(true) arrives. Today that gives a Unity error and no stored result, so the icon later appears open. Afterwards RequestCompleted stores true, ApplyCompleted declines to start a coroutine because the object is inactive, and the next OnEnable delivers the value. No error is logged and the icon appears completed.

The obvious smaller fix is to add the activeInHierarchy check to SetComplete and PlayComplete as well. That would silence the error but keep the loss, which is the part a player sees. Another option is to have whoever reactivates the icon call UpdateState, but that spreads a rule about this animator over other classes and is easy to forget. Remembering the state in the component that owns the animator covers every way of hiding it, including a deactivated parent, since OnEnable also fires then.

SetAnimatorCompleted should read m_completed when it writes, not carry an argument. When the animator is not initialized the coroutine waits a frame, and a newer request can land in between and be written immediately. Today the older coroutine then resumes and overwrites the newer value with its own stale one. Reading the field late means any waiting coroutine writes the latest wish, whichever was started first.

PlayComplete needs its own treatment, because it deliberately puts the bool to false so that the "Complete" trigger plays from the open state. That false is a step of the animation and not the state the icon should return to, so I record true in m_completed and write the false directly in PlayCompleteCoroutine, just before the trigger. For an initialized animator the sequence stays false, then trigger, all within the call. The chapter map's generator calls PlayComplete, SetComplete(true) and UpdateState on its markers, and SetComplete(true) after PlayComplete still ends with the bool at true.

On an inactive icon PlayComplete now skips the animation, and the icon appears completed once it is enabled. I do not queue the animation for later, because replaying a celebration at an arbitrary moment would be a new behaviour. m_fadeOut is still set exactly as before in that case, so the code that consumes it is not affected by this.

The branch for a stage without stars matters as soon as a state is remembered. For difficulties other than Normal it may call gameObject.SetActive(false), and until now that alone wiped the bool. With a remembered true from an earlier difficulty, OnEnable would wrongly bring the completed look back. So m_completed goes to false at the top of that branch, before any deactivation and for every difficulty. On Normal the animator itself is still not touched there, as today; only the remembered value changes.

In the branch that hides the marker without a fade, the SetBool call sits inside the m_markerRoot null check although it has nothing to do with the marker, and it writes to the animator without asking whether it is initialized or even assigned. Going through RequestCompleted(true) first and then hiding the marker fixes that. The visible consequences are that an icon without a marker root now also gets its completed state, and that a missing animator is skipped there. SetComplete and PlayComplete keep their error message for a missing animator.

OnEnable only acts when m_completed is true. A freshly created icon has false, which presumably matches the controller's default, so it starts no extra coroutine and its first frames are unchanged. One thing still has to be checked in the prefab: if the animator sits below the marker root instead of on the icon or an always active child, toggling only the marker would reset it without OnEnable firing on this component. I leave that out, since it depends on the prefab layout.

A play mode test should pin down the bool rather than the visuals. SetComplete(true), then deactivate, reactivate and wait a frame: "Completed" is true. The same call on an inactive icon: no logged error, and true after enabling. SetComplete(true) followed by SetComplete(false) while inactive: false after enabling. PlayComplete on an inactive icon should also lead to true after enabling. Last, an icon that was completed and is then refreshed on a difficulty without stars must come back with false, because that is the case a remembered value could newly break.

@@ -68,6 +68,7 @@
     private int m_stageType = 0;
 
     private bool m_fadeOut = false;
+    private bool m_completed = false;                                               //!< Completed state this icon has to show, restored on the animator when the icon gets enabled
 
 
     private LootController m_lootController;                                        //!< Loot controller for icon loot preview
@@ -120,6 +121,17 @@
         get
         {
             return m_stageType;
+        }
+    }
+
+    /// <summary>
+    /// Restores the completed state, because the animator falls back to its default values while the icon is inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_completed)
+        {
+            ApplyCompleted();
         }
     }
 
@@ -334,7 +346,13 @@
         if (m_iconAnimator != null)
         {
             m_fadeOut = true;
-            StartCoroutine(PlayCompleteCoroutine());
+            m_completed = true;
+
+            // The animation can only play on an active icon, otherwise OnEnable shows the completed state
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayCompleteCoroutine());
+            }
         }
         else
         {
@@ -346,7 +364,7 @@
     {
         if (m_iconAnimator != null)
         {
-            StartCoroutine(SetAnimatorCompleted(value));
+            RequestCompleted(value);
         }
         else
         {
@@ -354,15 +372,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the completed state and shows it as soon as the icon is active.
+    /// </summary>
+    /// <param name="completed">True to show the icon as completed.</param>
+    private void RequestCompleted(bool completed)
+    {
+        m_completed = completed;
+        ApplyCompleted();
+    }
+
+    /// <summary>
+    /// Hands the remembered completed state to the animator. Does nothing while the icon is inactive.
+    /// </summary>
+    private void ApplyCompleted()
+    {
+        if (m_iconAnimator != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetAnimatorCompleted());
+        }
+    }
+
     IEnumerator PlayCompleteCoroutine()
     {
-        StartCoroutine(SetAnimatorCompleted(false));
-
         if (!m_iconAnimator.isInitialized)
         {
             yield return null;
         }
 
+        // The animation has to start from the open state
+        m_iconAnimator.SetBool("Completed", false);
         m_iconAnimator.SetTrigger("Complete");
     }
 
@@ -417,23 +456,24 @@
                 }
                 else
                 {
+                    RequestCompleted(true);
+
                     if (m_markerRoot != null)
                     {
-                        m_iconAnimator.SetBool("Completed", true);
                         m_markerRoot.SetActive(false);
                     }
                 }
             }
             else
             {
-                if (gameObject != null && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(SetAnimatorCompleted(true));
-                }
+                RequestCompleted(true);
             }
         }
         else
         {
+            // Without stars there is no completed state to come back to
+            m_completed = false;
+
             // Deactivate bcs the stage will handled as daily challenge icon
             if (m_difficulty != ChapterDifficulty.Normal && gameObject != null)
             {
@@ -444,10 +484,10 @@
                 {
                     gameObject.SetActive(false);
                 }
-                else if (gameObject.activeInHierarchy)
+                else
                 {
                     // Anim back into default state
-                    StartCoroutine(SetAnimatorCompleted(false));
+                    ApplyCompleted();
                 }
             }
 
@@ -480,13 +520,17 @@
         yield return new WaitForSeconds(1.0f);
     }
 
-    IEnumerator SetAnimatorCompleted(bool completed)
+    /// <summary>
+    /// Sets the animator's completed flag. Reads the remembered state after waiting, so the latest request wins.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator SetAnimatorCompleted()
     {
         if (!m_iconAnimator.isInitialized)
         {
             yield return null;
         }
-        m_iconAnimator.SetBool("Completed", completed);
+        m_iconAnimator.SetBool("Completed", m_completed);
     }
 
     public void DisableCurrentMarkerEffect()
